ExecSqlScript only understands a bare GO line. Scripts written for the usual SQL Server tools can also end a batch with a count, such as GO 3, meaning that the batch runs that many times. Today such a line is not seen as a separator at all and goes to the server as part of the SQL text. Please support the count. A count that is zero or too large for an integer should be refused before anything runs, and when a repeated batch fails the message should say which run it was. Scripts with plain GO lines must behave as before.

ExecSqlScript builds a pattern that accepts a line holding only GO, with optional whitespace around it and in any case, and splits the script on it. Each non-empty piece is then sent once through ExecuteNonQuery on a single command bound to one transaction, and the transaction is committed after the loop.

The gap is in the pattern. After GO it allows only whitespace up to the end of the line, so a line reading GO 3 does not match. The split simply passes over it, and the line stays inside the text handed to the server. GO is a convention of client tools and not a SQL statement, so the server very probably rejects that text as a syntax error. Worse for the person reading the failure, any batch after the counted line that has no plain GO in between is glued onto the same text, so the message quotes far more than one batch.

Take the script "INSERT T VALUES (1)\nGO 3". Under the present lines there is no match, the split returns one piece that is the entire string, and that piece is executed once with GO 3 still in it. Under the new lines the separator is found at the second line, the batch text becomes "INSERT T VALUES (1)\n" with a repeat count of 3, and it is executed three times. The text after the separator is empty and is skipped by the same length check that exists now.

The smallest idea is to widen the pattern and keep Regex.Split. That does not work well, because Split puts the values of captured groups into its result array. A captured count would show up as a piece of its own, only for those separators that carry one, and the loop would have to guess whether "3" is SQL or a count. Walking the matches and cutting the text between them gives each batch its count directly, so I go that way and keep the pair in a small private class.

Another option is to expand the repeats while splitting, adding the same text to the list three times. It leaves the loop untouched, but a large count then fills a list for nothing, and the loop no longer knows which run it is on. Since I want the failure message to name the run, the count has to reach the loop.

The pattern needs care in what it lets between GO and the number. If I allowed any whitespace there, a GO line followed by a line that holds only digits would be read as a count, because a newline is whitespace too. I allow only spaces and tabs, so the number must stand on the GO line itself. I also use an explicit 0 to 9 range, since the digit class in .NET accepts digits of other scripts that the integer parser then refuses.

For plain GO lines the optional part matches nothing and the rest of the pattern is what it is today, so the cuts fall in the same places and the pieces are the same strings. With "CREATE TABLE T (A int)\nGO\nINSERT T VALUES (1)" both the present and the new lines give two batches, the first ending in its newline, and each runs once. The piece after the last separator has no count of its own and always runs once.

Something like GO 5x or GO -1 still does not match, and is passed to the server as it is now. I prefer that to inventing a stricter rule for lines that merely begin with GO, because the present code leaves the judgement on them to the server and nothing in the request asks for that to change.

A count of zero, or one like 99999999999 that does not fit an int, does match the pattern and needs an answer. Treating zero as "do not run" would silently drop SQL that someone wrote, and falling back to one run would hide a typing mistake. I throw an ApplicationException quoting the separator line, which is the exception type the method already documents and throws. Because the whole script is cut up before OpenConnection is called, this happens with no connection opened by the method and no transaction begun, even when the bad count sits in the last line.

In the loop the command text and type are set once per batch and the repeat wraps only the execution. All runs share the existing command and transaction, so a failure in the third run rolls back the first two together with every earlier batch. That fits the promise in the header comment that everything commits only after all batches succeed. I count from zero with a strict less-than, so that even a count equal to the largest int ends properly and does not wrap around.

The error text matters to whoever catches it. For a batch that runs once I keep "Error in : " followed by the batch text exactly, because callers may show or compare it. For a repeated batch the prefix becomes, for example, "Error in run 2 of 3 : ". This is worth having because a repeated insert can succeed once and then hit a duplicate key, and without the run number the message suggests that the statement never worked at all. The database exception stays as the inner exception in both cases.

One change can be noticed by a script that runs today. If a line such as GO 5 stands inside a block comment or a multi-line string literal, it is currently just text, and it now becomes a separator. A bare GO in the same position is already cut that way, since the pattern knows nothing of SQL quoting, so the counted form only joins the existing rule. Teaching the splitter about comments and literals would be a different and much larger piece of work.

Many data access classes such as InvoiceDataAccess and StaffDataAccess derive from this one, so the public surface should stay still. The signature of ExecSqlScript is unchanged and everything new is private. The pattern moves to a static read-only field, as it never varies between calls. The summary, the exception documentation and the header comment need to mention the count, and the worked example beside the split should show it.

Tests should pin the number of executions and the exact text for a plain GO script, for GO 3 at the end and for GO 3 between two batches, with both \n and \r\n line ends. A number on the line after GO must stay part of the next batch. GO 0 and GO 99999999999 must throw before any batch runs. Finally, a repeated insert into a table with a primary key should fail with "run 2 of 3" in the message and leave the table as it was, while a single failing batch keeps its present message.

@@ -3,12 +3,15 @@
  * for fills, and a script runner that splits on GO lines. FillDataSet makes sure the select
  * command has a connection and the current timeout before filling, then records the select command
  * through SaveSelectCommand. ExecSqlScript runs every batch of a script inside one transaction and
- * commits only after all of them succeed.
+ * commits only after all of them succeed. A GO line may carry a count, as in GO 3, which runs the
+ * batch above it that many times.
  */
 namespace Synergy.WebData.Business
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using MiraLix.MM.Main.Data;
 
@@ -24,6 +27,14 @@
         public MissingSchemaAction MissingSchema;
 
         /// <summary>
+        /// Matches a GO line with an optional repeat count. Only spaces and tabs may stand before the
+        /// count, so a number on the following line belongs to the next batch.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^\s*GO(?:[ \t]+(?<count>[0-9]+))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        /// <summary>
         /// Gets the database.
         /// </summary>
         /// <value>The database.</value>
@@ -144,16 +155,19 @@
 
 
         /// <summary>
-        /// Execs the SQL script.
+        /// Execs the SQL script. A batch closed by a GO line with a count runs that many times.
         /// </summary>
         /// <param name="script">The script.</param>
-        /// <exception cref="ApplicationException"></exception>
+        /// <exception cref="ApplicationException">
+        /// A batch fails, or the count on a GO line is zero or too large for an integer.
+        /// </exception>
         public override void ExecSqlScript(string script)
         {
-            // Example: "CREATE TABLE T (A int)\nGO\nINSERT T VALUES (1)" splits into two batches,
-            // because GO must stand alone on its line, ignoring case and surrounding whitespace.
-            Regex re = new Regex(@"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            string[] scriptlets = re.Split(script);
+            // Example: "CREATE TABLE T (A int)\nGO\nINSERT T VALUES (1)\nGO 3" creates the table
+            // once and inserts three rows. Apart from the count, GO must stand alone on its line,
+            // ignoring case and surrounding whitespace. A bad count throws here, before the
+            // connection is opened.
+            List<ScriptBatch> batches = SplitIntoBatches(script);
 
             IDbConnection conn = OpenConnection();
             IDbTransaction trans = conn.BeginTransaction();
@@ -162,29 +176,91 @@
                 cmd.Connection = conn;
                 cmd.Transaction = trans;
 
-                foreach (string scriptlet in scriptlets)
+                foreach (ScriptBatch batch in batches)
                 {
                     // Empty batches, such as the one left when the script ends with GO, are
                     // skipped.
-                    if (scriptlet.Length > 0)
+                    if (batch.Text.Length > 0)
                     {
-                        cmd.CommandText = scriptlet;
+                        cmd.CommandText = batch.Text;
                         cmd.CommandType = CommandType.Text;
-                        try
+                        for (int run = 0; run < batch.RepeatCount; run++)
                         {
-                            cmd.ExecuteNonQuery();
-                        }
-                        catch (System.Data.Common.DbException ex)
-                        {
-                            // The first failing batch rolls back everything run so far and is
-                            // rethrown with its text, so the caller can see which batch failed.
-                            trans.Rollback();
-                            throw new ApplicationException("Error in : " + scriptlet, ex);
+                            try
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                            catch (System.Data.Common.DbException ex)
+                            {
+                                // The first failing batch rolls back everything run so far and is
+                                // rethrown with its text, so the caller can see which batch failed.
+                                // A repeated batch also tells which of its runs failed.
+                                trans.Rollback();
+                                string prefix = batch.RepeatCount > 1
+                                    ? "Error in run " + (run + 1) + " of " + batch.RepeatCount + " : "
+                                    : "Error in : ";
+                                throw new ApplicationException(prefix + batch.Text, ex);
+                            }
                         }
                     }
                 }
             }
             trans.Commit();
         }
+
+        /// <summary>
+        /// Cuts the script at its GO lines and pairs each batch with its repeat count.
+        /// </summary>
+        private static List<ScriptBatch> SplitIntoBatches(string script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            int start = 0;
+            foreach (Match separator in BatchSeparator.Matches(script))
+            {
+                string text = script.Substring(start, separator.Index - start);
+                batches.Add(new ScriptBatch(text, ReadRepeatCount(separator)));
+                start = separator.Index + separator.Length;
+            }
+
+            // The text after the last GO line has no count of its own and runs once.
+            batches.Add(new ScriptBatch(script.Substring(start), 1));
+            return batches;
+        }
+
+        /// <summary>
+        /// Reads the count of a GO line; a line without one counts as 1.
+        /// </summary>
+        private static int ReadRepeatCount(Match separator)
+        {
+            string count = separator.Groups["count"].Value;
+            if (count.Length == 0)
+            {
+                return 1;
+            }
+
+            if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int repeatCount)
+                || repeatCount < 1)
+            {
+                throw new ApplicationException("Invalid repeat count in : " + separator.Value.Trim());
+            }
+
+            return repeatCount;
+        }
+
+        /// <summary>
+        /// One batch of a script and the number of times it runs.
+        /// </summary>
+        private sealed class ScriptBatch
+        {
+            public string Text { get; }
+
+            public int RepeatCount { get; }
+
+            public ScriptBatch(string text, int repeatCount)
+            {
+                Text = text;
+                RepeatCount = repeatCount;
+            }
+        }
     }
 }
